When writing to the user action log fails, the log lines of the failed call stay queued on the context. The next save sends them again, so it can fail for a reason that has nothing to do with it, or record an action twice if the caller already retried. Queuing log lines from BOs has a similar gap: if the sequence breaks halfway, the first lines stay queued.

A failed call of either kind should leave none of its own log lines queued. Callers must still get the original exception, and their other queued changes must stay. Anyone who wants the lines after a failure calls again.

Salva maps the DTOs to TransacaoRealizada entities, queues them with InsertAllOnSubmit and calls SubmitChanges straight away, with nothing around that call. In LINQ to SQL a failed SubmitChanges does not empty the queue: the inserts it could not write stay pending on the context. The exception reaches the caller, but the log rows are still there, waiting for whoever submits next.

That matters because the queue belongs to the context and not to one call. The header comment already says that Salva flushes anything else queued there, and it works in the other direction too: rows left by a failed Salva go out with the next unrelated submit. Several services create a new TransacaoRealizadaRepository just to call Salva, so a new repository object is probably no protection if the context behind it is shared, which I infer from that comment.

Take a Salva call with two DTOs where the database rejects the second. Under the present lines the call throws and two inserts remain pending. A later Salva with one valid DTO then submits three inserts and fails on the same bad row, although its own row is fine. If the first failure was only a passing one, such as a timeout, and the caller retries with the same two DTOs, four inserts go out and each action is logged twice. With the new lines the first call still throws, but its two rows are withdrawn, so the later call submits one row and the retry submits two.

SalvaTransacoes has the same weakness at an earlier stage. It maps and queues one BO per pass of the loop, so anything that goes wrong halfway leaves the earlier rows queued. With three BOs of which the third is null, reading bo.Ip throws on the third pass while two rows are already pending. The caller sees an exception and can reasonably assume nothing happened, yet its next submit writes two log lines. A lazy sequence that throws while being enumerated has the same effect.

For Salva I keep the mapped entities in a list, registros, and put only the SubmitChanges call inside a try. The catch passes the list to DeleteAllOnSubmit and rethrows with a bare throw. For an entity still waiting to be inserted, DeleteAllOnSubmit cancels the pending insert and does not schedule a delete. The bare throw keeps the exception type, message and stack trace, so a caller that catches a particular exception from the database still matches it. Wrapping it in a new exception with a friendlier text would break that for little gain.

I withdraw only the rows this call added. Clearing everything pending would be simpler to describe but wrong, because the queue may hold the caller's real work, and the log has no right to throw that away. A separate context for the log would also avoid the leftovers, but it would take the log line out of the transaction of the work it records, which the class summary gives as the reason for writing at once. So the recovery has to happen on the shared context, limited to these entities.

For SalvaTransacoes no try is needed. I build all the entities first and queue them together once the loop has finished. In the example with the null third BO the same exception leaves the method, but zero rows are queued where there were two. The BOs are still subscribed to PropertyChanged before their entities are queued, so they still see what the entities raise at submit. BOs subscribed before a failure are attached only to entities that never reach the context, which is harmless. The list keeps the order of the sequence.

One consequence needs to be stated. A caller that catches a failure from Salva, repairs something and submits the context itself would today also write the log rows. After this it has to call Salva again to get them. I think that is the right contract for a method that reports failure, and the comments should say so. For SalvaTransacoes the rows stay with the caller's changes once the method has returned, so a submit that fails later remains the caller's business.

There is a narrow case I would still check: a failure at the very end, when the transaction completes after the rows have gone through. The context may by then regard the entities as saved, and DeleteAllOnSubmit would schedule deletes instead of cancelling inserts. It is rare, and the ordinary failures, a rejected row or a lost connection while writing, come before that point.

A test should make the submit in Salva fail with one unrelated insert queued beforehand, then check that the original exception arrives, that no TransacaoRealizada from that call is pending and that the unrelated insert still is. A second should save a valid DTO after a failure and find exactly one new row. A third should give SalvaTransacoes a sequence that throws after two items and find nothing queued, and a fourth should confirm that on success each BO still receives its Id.

@@ -1,7 +1,9 @@
 /*
  * Writes user actions to TransacaoRealizada and queries that log. There are two write paths. Salva
  * maps DTOs and calls SubmitChanges itself, which also flushes anything else already queued on the
- * context. SalvaTransacoes only queues rows that are tied to BOs, for the caller to submit. Reads
+ * context. SalvaTransacoes only queues rows that are tied to BOs, for the caller to submit. A call
+ * that fails on either path leaves none of its own rows queued, so that a later submit on the same
+ * context does not send them; what others queued is not touched. Reads
  * return entities (Lista), BOs through QueryTransacoes, or DTOs for the history, and MontaFiltro
  * collects the distinct values the history filter offers.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The log of what users did (screen, action, origin record). Salva writes at once, so the log
-    /// line goes with the transaction of the work it records.
+    /// line goes with the transaction of the work it records. A log line that could not be written
+    /// is withdrawn from the context, and the caller gets the original exception.
     /// </summary>
     public class TransacaoRealizadaRepository : RepositoryBase, ITransacaoRealizadaRepository
     {
@@ -52,11 +55,16 @@
             Salva(new[] { transacao });
         }
 
+        /// <summary>
+        /// Writes the log lines at once. When the submit fails, these lines are no longer queued:
+        /// a caller that still wants them after a failure has to call Salva again.
+        /// </summary>
         public void Salva(IEnumerable<TransacaoRealizadaDTO> transacoes)
         {
-            // ToList builds the mapped entities before they are queued. An empty sequence queues
-            // nothing but still calls SubmitChanges.
-            Db.GetTable<TransacaoRealizada>().InsertAllOnSubmit(transacoes.Select(t => new TransacaoRealizada
+            // ToList builds the mapped entities before they are queued, so a failure while mapping
+            // queues nothing. The list is kept to withdraw the same entities if the submit fails.
+            // An empty sequence queues nothing but still calls SubmitChanges.
+            var registros = transacoes.Select(t => new TransacaoRealizada
             {
                 Ip = t.Ip,
                 Transacao = t.Transacao,
@@ -67,15 +75,32 @@
                 IdOrigem = t.IdOrigem,
                 Descricao = t.Descricao,
                 Duracao = t.Duracao
-            }).ToList());
-            Db.SubmitChanges();
+            }).ToList();
+            var tabela = Db.GetTable<TransacaoRealizada>();
+            tabela.InsertAllOnSubmit(registros);
+            try
+            {
+                Db.SubmitChanges();
+            }
+            catch
+            {
+                // A failed submit keeps its inserts pending, and the next submit on the context
+                // would send them again. Deleting an entity that is still waiting to be inserted
+                // only cancels the insert. The caller's other changes stay queued.
+                tabela.DeleteAllOnSubmit(registros);
+                throw;
+            }
         }
 
         /// <summary>
         /// Queued with the caller's other changes; each BO gets its Id when they are submitted.
+        /// Either all the rows are queued or, when the sequence fails halfway, none of them.
         /// </summary>
         public void SalvaTransacoes(IEnumerable<TransacaoRealizadaBO> transacoes)
         {
+            // Filled completely before anything is queued: an exception in the loop must not
+            // leave the first rows behind for the caller's next submit.
+            var registros = new List<TransacaoRealizada>();
             foreach (var bo in transacoes)
             {
                 var entity = new TransacaoRealizada
@@ -93,8 +118,9 @@
                 // The BO is subscribed before the entity is queued, so it sees what the entity
                 // raises at submit.
                 entity.PropertyChanged += bo.EntityChanged;
-                Db.GetTable<TransacaoRealizada>().InsertOnSubmit(entity);
-            }
+                registros.Add(entity);
+            }
+            Db.GetTable<TransacaoRealizada>().InsertAllOnSubmit(registros);
         }
 
         /// <summary>
